PickTargets mishandles a target that stands exactly on the pick point. Such a target has no direction from that point, yet it is ranked as if it stood off to the side and is then tested against the direction cone. A skill with a narrow forward cone can therefore miss the very enemy it is centred on, and may return nothing.

A target on the pick point should rank as straight ahead and never be rejected for its direction. With no requested direction, the cone should aim at the best-ranked target that has one. Range and dash rules stay as they are.

The trouble starts with what a direction means when two points coincide. PickTargets takes the target's position minus vPOS, drops the height and normalizes only if something is left. For a target on the pick point nothing is left, so the vector stays zero. The code carries that zero vector on as though it were an ordinary direction, and both later uses of it give an answer that means something else.

The first use is ranking. GetTargetPriority multiplies GetDirWeight by the dot product of that vector and the wanted direction. A zero vector gives 0, which is the cosine of a target standing exactly sideways. So the target nearest to the point gets none of the direction weight, while one a little way ahead gets all of it.

The second use is the cone. The last loop of PickTargets hands the same zero vector to CheckDIR, whose rule is that the cosine must lie within DirCosMIN and DirCosMAX. With a minimum above 0, a cosine of 0 always fails. Range and dash have already accepted the target by then, so it is lost purely because it has no direction.

The automatic aim makes this more awkward. With no requested direction the cone points at the first ranked target. If that target is on vPOS, the code falls back to the unit's facing, and if the facing has no horizontal part either, it returns null. The fallback looks like an attempt to serve the overlapping target, yet the filter then throws that same target out whenever the cone is narrow.

Take a pick at (0, 0, 0) with no requested direction, the unit facing +z, range 0 to 5, direction weight 2, and a cone from 0.5 to 1. Target A stands on the point at distance 0 and target B at (3, 0, 0) at distance 3, both with select weight 3. Today A scores 0 + 3 - 0 = 3 and B scores 0 + 3 - 3 = 0. A is best, so the cone follows the facing; both targets then have cosine 0 and the pick returns null, with two valid enemies in range.

Under the new rule A scores 2 + 3 - 0 = 5 and B still scores 0. The aim skips A, which has no direction, and takes B's, which is (1, 0, 0). A is kept without consulting the cone, B has cosine 1, and the result is A followed by B.

Ordering matters as well. Move B to (0, 0, 1.5) at distance 1.5, and B scores 2 + 3 - 1.5 = 3.5 today against A's 3, so B leads and the filter drops A. Afterwards A scores 5 and leads, with B behind it. Whoever consumes the list probably treats the first entry as the main target, so exempting A from the cone alone would fix only half the problem.

I could special-case the zero vector inside CheckDIR, but CheckDIR is virtual and sees only two directions, not why one of them is empty. An override would also miss the fix. Deciding in PickTargets before the call leaves the meaning of CheckDIR alone and covers every subclass that inherits the picking. An override of GetTargetPriority, if there is one, keeps its own ranking, which still has to be checked.

I could also keep the fallback to the facing. Once an overlapping target takes the full weight it becomes the best one more often, so the cone would swing to the facing in cases where it is aimed at a real enemy today. Using the next ranked target that has a direction avoids that. The facing still counts, because it is what the ranking uses when no direction is requested.

This choice removes a failure path too. If some target has a direction, the aim has one. If none has, every target is on the point and none needs the cone. So a unit with no horizontal facing no longer makes the pick return null by itself, and CheckDIR never receives an empty aim. The aim stays zero only in the case where nobody reads it.

The flatten-and-normalize steps appear several times with slightly different variables, and vUnitDIR serves first as the facing, then as the requested direction, then as each target's direction. That reuse hides the zero case. I want one helper that returns Vector3.zero for "no direction", and separate steps for ranking and aiming, so that PickTargets reads as gather, rank, aim, filter. The ranking and aiming steps can be private, since they are only internal stages; the virtual checks they call remain the points to override.

Some results do change, and I want that to be deliberate. An overlapping target can now appear where it was absent and can move to the front of the order. When it is the best target and no direction was requested, its companions are chosen around the next target rather than around the facing, so some of them may differ. An explicit direction still fixes the cone exactly as it does today.

Other rules have to survive the move. The distance call keeps its two flags tied to IsReturnSKILL, the limits stay inclusive, and CheckDASH still runs after the range test. A minimum range above the target's distance therefore still excludes a target on the point. Sorting stays descending, the candidate list is still cleared and refilled, and an empty outcome is still null. Height keeps being ignored, so a target directly above the point counts as being on it.

Tests should pin both examples, including their order, then the case where all targets share the pick point and the unit faces straight up, which should return all of them. An explicit direction with one overlapping target and one behind should keep only the first under the 0.5 to 1 cone. A positive minimum range with an overlapping target at distance 0 should still give null. A pick with no overlapping target should return the same targets in the same order as now.

@@ -5,7 +5,8 @@
  * and subclasses supply data by overriding that property. The return and move skills are built
  * lazily from fixed chart IDs and cached statically. Callers call Update each frame and Invoke
  * when the skill fires. GetStatus and PickTargets combine range, readiness and direction to decide
- * whether the skill can be used and on whom.
+ * whether the skill can be used and on whom. A target standing on the pick point itself has no
+ * direction from it, so picking ranks it as straight ahead and never drops it for its direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,22 +81,22 @@
     /// <summary>
     /// Priority is the direction weight times the cosine between vDIR and the flattened direction
     /// to the target, plus the target's select weight, minus distance. Example: weight 2, target
-    /// straight ahead, select weight 3 and distance 4 give 2 + 3 - 4 = 1.
+    /// straight ahead, select weight 3 and distance 4 give 2 + 3 - 4 = 1. A target on vPOS itself
+    /// takes the full direction weight: the same weights at distance 0 give 2 + 3 - 0 = 5.
     /// </summary>
     protected virtual float GetTargetPriority<T>(TM_AnimatableUnit vUnit, T vTarget, Vector3 vPOS, Vector3 vDIR, float fDistance) where T: TM_AnimatableUnit
     {
-        vPOS = vTarget.transform.position - vPOS;
-        vPOS.y = 0.0f;
-        if (vPOS != Vector3.zero)
-            vPOS = vPOS.normalized;
-
-        return (GetDirWeight() * Vector3.Dot(vPOS, vDIR)) + vTarget.GetSelectWeight() - fDistance;
+        Vector3 vTargetDIR = GetFlatDIR(vPOS, vTarget.transform.position);
+        float fCos = (vTargetDIR != Vector3.zero) ? Vector3.Dot(vTargetDIR, vDIR) : 1.0f;
+
+        return (GetDirWeight() * fCos) + vTarget.GetSelectWeight() - fDistance;
     }
 
     protected virtual bool CheckDIR(Vector3 vUnitDIR, Vector3 vTargetDIR)
     {
         // The dot product is clamped to [-1, 1] to absorb float error. The target passes only when
-        // the cosine lies within [DirCosMIN, DirCosMAX].
+        // the cosine lies within [DirCosMIN, DirCosMAX]. PickTargets does not ask about a target
+        // on the pick point, which has no direction to compare.
         float fDOT = Vector3.Dot(vUnitDIR, vTargetDIR);
         if (fDOT < -1.0f)
             fDOT = -1.0f;
@@ -108,6 +109,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Drops the height and normalizes. A vector without a horizontal part gives Vector3.zero,
+    /// which stands for "no direction" throughout target picking.
+    /// </summary>
+    protected static Vector3 FlattenDIR(Vector3 vDIR)
+    {
+        vDIR.y = 0.0f;
+        return (vDIR != Vector3.zero) ? vDIR.normalized : Vector3.zero;
+    }
+
+    protected static Vector3 GetFlatDIR(Vector3 vFROM, Vector3 vTO)
+    {
+        return FlattenDIR(vTO - vFROM);
+    }
+
     protected virtual bool CheckDASH(TM_AnimatableUnit vUnit, TM_AnimatableUnit vTarget)
     {
         // A target the unit can dash to is accepted outright. Otherwise it is rejected only when
@@ -126,6 +142,51 @@
         return true;
     }
 
+    /// <summary>
+    /// Candidates that are in range and pass CheckDASH, highest priority first. The result is
+    /// empty, not null, when none is left.
+    /// </summary>
+    private List<TM_SkillTarget<T>> RankTargets<T>(TM_AnimatableUnit vUnit, List<T> vList, Vector3 vPOS, Vector3 vDIR, float fRangeMIN, float fRangeMAX) where T: TM_AnimatableUnit
+    {
+        List<TM_SkillTarget<T>> vTargetList = new List<TM_SkillTarget<T>>();
+
+        bool bReturnSKILL = IsReturnSKILL();
+        for (int i = 0; i < vList.Count; i++)
+        {
+            float fDistance = vUnit.GetDistance(vPOS, vList[i], !bReturnSKILL, bReturnSKILL);
+            if (fDistance < fRangeMIN || fDistance > fRangeMAX)
+                continue;
+
+            if (CheckDASH(vUnit, vList[i]) == false)
+                continue;
+
+            TM_SkillTarget<T> vTarget = new TM_SkillTarget<T>();
+            vTarget.a_fPriority = GetTargetPriority<T>(vUnit, vList[i], vPOS, vDIR, fDistance);
+            vTarget.a_vTarget = vList[i];
+            vTargetList.Add(vTarget);
+        }
+
+        // Sorted in descending order, so index 0 holds the highest priority.
+        vTargetList.Sort((TM_SkillTarget<T> l, TM_SkillTarget<T> r) => { return r.a_fPriority.CompareTo(l.a_fPriority); });
+        return vTargetList;
+    }
+
+    /// <summary>
+    /// Direction from vPOS to the best-ranked target that has one, or Vector3.zero when every
+    /// target stands on vPOS.
+    /// </summary>
+    private Vector3 GetAimDIR<T>(List<TM_SkillTarget<T>> vTargetList, Vector3 vPOS) where T: TM_AnimatableUnit
+    {
+        for (int i = 0; i < vTargetList.Count; i++)
+        {
+            Vector3 vTargetDIR = GetFlatDIR(vPOS, vTargetList[i].a_vTarget.transform.position);
+            if (vTargetDIR != Vector3.zero)
+                return vTargetDIR;
+        }
+
+        return Vector3.zero;
+    }
+
     protected virtual bool HasSERIES(TM_SkillBase vHostSKILL, int iSeriesID)
     {
         if (vHostSKILL == null) return false;
@@ -169,7 +230,8 @@
     {
         // Candidates outside [fRangeMIN, fRangeMAX] or failing CheckDASH are dropped. The rest are
         // ranked by GetTargetPriority, and only those inside the direction cone around vDIR are
-        // kept. Every failing stage returns null, never an empty list.
+        // kept, together with any standing on vPOS itself. Every failing stage returns null, never
+        // an empty list.
         if (vHostUI == null || vUnit == null)
             return null;
 
@@ -199,73 +261,25 @@
         if (vList == null)
             return null;
 
-        List<TM_SkillTarget<T>> vTargetList = new List<TM_SkillTarget<T>>();
-
-        // With no requested direction, the unit's flattened facing is used for ranking; otherwise
-        // the normalized request replaces it.
-        Vector3 vUnitDIR = vUnit.transform.forward;
-        vDIR.y = 0.0f;
-        if (vDIR == Vector3.zero)
-        {
-            vUnitDIR.y = 0.0f;
-            if (vUnitDIR != Vector3.zero)
-                vUnitDIR = vUnitDIR.normalized;
-        }
-        else
-        {
-            vDIR = vDIR.normalized;
-            vUnitDIR = vDIR;
-        }
-
-        bool bReturnSKILL = IsReturnSKILL();
-        for (int i = 0; i < vList.Count; i++)
-        {
-            float fDistance = vUnit.GetDistance(vPOS, vList[i], !bReturnSKILL, bReturnSKILL);
-            if (fDistance < fRangeMIN || fDistance > fRangeMAX)
-                continue;
-
-            if (CheckDASH(vUnit, vList[i]) == false)
-                continue;
-
-            TM_SkillTarget<T> vTarget = new TM_SkillTarget<T>();
-            vTarget.a_fPriority = GetTargetPriority<T>(vUnit, vList[i], vPOS, vUnitDIR, fDistance);
-            vTarget.a_vTarget = vList[i];
-            vTargetList.Add(vTarget);
-        }
-
+        // With no requested direction, the unit's flattened facing is used for ranking.
+        vDIR = FlattenDIR(vDIR);
+        Vector3 vRankDIR = (vDIR != Vector3.zero) ? vDIR : FlattenDIR(vUnit.transform.forward);
+
+        List<TM_SkillTarget<T>> vTargetList = RankTargets<T>(vUnit, vList, vPOS, vRankDIR, fRangeMIN, fRangeMAX);
         if (vTargetList.Count < 1)
             return null;
 
-        // Sorted in descending order, so index 0 holds the highest priority.
-        vTargetList.Sort((TM_SkillTarget<T> l, TM_SkillTarget<T> r) => { return r.a_fPriority.CompareTo(l.a_fPriority); });
-
-        // Without a requested direction, the cone is aimed at the best target. If that target sits
-        // exactly at vPOS, the unit's facing is used instead, and with neither the pick fails.
+        // Without a requested direction, the cone is aimed at the best target that has one. vDIR
+        // stays zero only if every target stands on vPOS, and then the cone is never consulted.
         if (vDIR == Vector3.zero)
-        {
-            vDIR = vTargetList[0].a_vTarget.transform.position - vPOS;
-            vDIR.y = 0.0f;
-            if (vDIR != Vector3.zero)
-                vDIR = vDIR.normalized;
-            else
-            {
-                if (vUnitDIR != Vector3.zero)
-                    vDIR = vUnitDIR;
-                else
-                    return null;
-            }
-        }
+            vDIR = GetAimDIR<T>(vTargetList, vPOS);
 
         // The candidate list is reused for the result and keeps the priority order.
         vList.Clear();
         for (int i = 0; i < vTargetList.Count; i++)
         {
-            vUnitDIR = vTargetList[i].a_vTarget.transform.position - vPOS;
-            vUnitDIR.y = 0.0f;
-            if (vUnitDIR != Vector3.zero)
-                vUnitDIR = vUnitDIR.normalized;
-
-            if (CheckDIR(vDIR, vUnitDIR) == false)
+            Vector3 vTargetDIR = GetFlatDIR(vPOS, vTargetList[i].a_vTarget.transform.position);
+            if (vTargetDIR != Vector3.zero && CheckDIR(vDIR, vTargetDIR) == false)
                 continue;
 
             vList.Add(vTargetList[i].a_vTarget);
